When the music list is shown for the MP3 folder or one of its genre folders, the database rows whose files have since been deleted or moved should be cleaned out. Today only the first missing file in the result is removed. Then the whole library is reloaded and the list is left unfilled by that call. Any further missing files stay in the database until the next time the list is built. A folder with many vanished files therefore takes many rounds, or many full reloads, to clean up. All stale rows in a result should be removed in a single pass, followed by one reload.

In the MP3 branch of showDBFiles, the loop walks the rows of dsTitel and checks each stored path with File.Exists. When a file is missing, the else branch builds a DELETE for that path and runs it. It then calls loadWithoutFileAccess and returns at once. The comment there already admits the effect: only the first missing file met in the loop is removed. Every later row in the same result is never reached, whether its file exists or not.

That is the weakness I want to fix. Files usually disappear in groups, for example a whole album folder renamed or deleted outside the program. Take a result of five rows where rows 1 and 3 point to files that are gone. Today row 0 gets its item built, then row 1's path is deleted, loadWithoutFileAccess runs and the method returns. Row 3 stays in Titel. loadWithoutFileAccess probably rebuilds the genre folders and may select a node, which would call showDBFiles again. In that case every missing file costs one full reload. If it does not call it again, the stale rows just wait for the next visit, and the list stays empty for this one because LvFiles.Items.Clear has already run.

The approach I take is to keep walking the rows after a miss. The else branch deletes the row's path and sets a local flag, and the loop goes on instead of returning. After the loop, if the flag is set, loadWithoutFileAccess is called once and the method returns, exactly as the old single-file path did. For the five-row example, rows 1 and 3 are both deleted in the same pass and there is one reload. When no file is missing, the flag stays false and nothing changes: LvFiles.Items.AddRange(dsItem) runs with every slot filled, as now.

I keep the early return rather than trying to show the surviving rows directly. Once rows have been deleted, dsTitel still holds them, and dsItem has null slots at their indexes. loadGenre reads dsTitel by the focused item's list index, so list order and row order must stay equal. Compacting both the array and the table would be the only way to keep that, which is more invasive. Handing the rebuild to loadWithoutFileAccess, as the current code already does, keeps that invariant without touching how the list is indexed. The genre folders also need refreshing when titles leave the database, and that call is probably what refreshes them.

I also considered a separate pre-pass that checks every path before any item is built. It would avoid building items that are thrown away, but it would repeat the File.Exists and delete logic. A file could still vanish between the two passes, so the else branch would be needed anyway. Letting the existing loop record the misses is smaller and covers the same cases. Building a few items that end up unused is a negligible cost next to a reload.

For edge cases: if two rows share the same Pfad and the file is gone, the first DELETE removes both. The second DELETE matches nothing and is harmless. If every row is missing, all are deleted and one reload follows, where today that would take as many rounds as there are rows. An exception from db.ExecuteNonQuery still propagates as it does today. The deletes that already ran stay done, but the reload is skipped for that call. The CD branch does not look at the disk at all, so it is not affected.

Besides the else branch and the code after the loop, the flag needs a declaration next to the other loop-wide locals. The comment in the else branch is now false and must say that the loop continues. The summary of showDBFiles should also mention that stale MP3 rows are all removed before a single reload. The comment saying list item i matches row i of dsTitel remains true, because the list is only filled when no slot was skipped.

A test should set up a Titel result with several rows whose files are missing, mixed with existing ones. After one call to showDBFiles for the MP3 root, none of the missing paths should remain in Titel and all existing rows should still be there. A second case with no missing files should show exactly as many list items as rows, in row order.

@@ -262,7 +262,9 @@
 		/// <summary>
 		/// Nodes that are the first root or its children read Titel. All other nodes read CDTitel
 		/// and show the extra CD name column. A count query sizes the item arrays, and dsTitel is
-		/// replaced by the new result, which loadGenre later indexes by list position.
+		/// replaced by the new result, which loadGenre later indexes by list position. On the MP3
+		/// side every row whose file no longer exists is deleted in one pass, followed by a single
+		/// loadWithoutFileAccess.
 		/// </summary>
 		private void showDBFiles(string genre, TreeNode selNode)
 		{
@@ -316,6 +318,9 @@
 
 				FileInfo fiMP3;
 				long dateiSize;
+				// Set when at least one row points to a file that no longer exists; the list is
+				// then not filled here, and the database is reloaded once after the loop.
+				bool dateiFehlt = false;
 
 				// One slot per counted row. The loop fills them in row order, so list item i
 				// matches row i of dsTitel.
@@ -379,14 +384,21 @@
 					}
 					else
 					{
-						// A row whose file no longer exists is deleted and loadWithoutFileAccess
-						// is called. This call then returns without adding its own items, so only
-						// the first missing file met in this loop is removed here.
+						// A row whose file no longer exists is deleted, and the loop goes on so
+						// that every other missing file in this result is removed in the same run.
 						string deleteString = "DELETE FROM Titel WHERE Pfad=\"" + sPath.Replace("\"", "\"\"") + "\"";
 						db.ExecuteNonQuery(deleteString);
-						loadWithoutFileAccess();
-						return;
-					}
+						dateiFehlt = true;
+					}
+				}
+
+				// After deletions dsItem has empty slots and dsTitel still holds the deleted
+				// rows, so the list is not filled here. loadWithoutFileAccess is called once for
+				// all missing files, and this call returns without adding its own items.
+				if(dateiFehlt)
+				{
+					loadWithoutFileAccess();
+					return;
 				}
 
 				LvFiles.Items.AddRange(dsItem);
